When the saved configuration cannot be loaded or saved, the error usually does not say which file was involved. The user cannot tell where the tool looked beside the executable. A config file holding only `null` is also reported as a success with no options. Errors should name the resolved config path and say when the file holds no settings.

`GetConfiguration` and `SaveConfiguration` both resolve `storefront.config` next to the executable through `GetConfigFilePath`. Neither reports that path when something goes wrong. A missing file gives only "[storefront.exe] - Config file not found!". Every other failure is reduced to `e.Message`. Some exceptions, such as access-denied errors, happen to include the path. A `JsonException` from a malformed file does not. The path depends on where the executable lives, not on the working directory, so the user has no hint where to look. There is also a silent gap. If the file contains the JSON literal `null`, `JsonSerializer.Deserialize<StartOptions>` returns null and the method returns `Result.Success(null)`. The caller then treats that as a loaded configuration.

I declare `configPath` before the `try` in both methods, so the `catch` blocks can put it in their messages. I considered moving the path lookup outside the `try`. That would let `GetConfigFilePath` throw out of a method documented never to throw. If `Environment.ProcessPath` is null, `Path.Combine` gets a null directory and throws. So the lookup stays inside, and the catch falls back to a placeholder when the path was never resolved. I keep the existing prefix and the status 500 so the messages match the other errors the tool prints.

For the null case I return an error that names the file as holding no settings. It uses the same 500 status as the other configuration failures, so callers that already branch on failure handle it without changes. Only this case changes outcome. Every existing error path returns the same kind of result, just with a more precise text. A test should pin down three things: a missing file yields a message containing the full config path, a file containing `null` yields an error instead of success, and a malformed file yields a message naming the path.

Take an executable at C:\Tools\storefront.exe with no config file. Today the message is "[storefront.exe] - Config file not found!". It becomes "[storefront.exe] - Config file not found at 'C:\Tools\storefront.config'!". With a truncated file such as `{"Token":`, today the user sees only the serializer's message. Afterwards that message is prefixed with "Could not read config file 'C:\Tools\storefront.config': ".

@@ -41,29 +41,34 @@
         /// </summary>
         public static Result<StartOptions> GetConfiguration()
         {
+            string configPath = null;
             try
             {
-                var configPath = GetConfigFilePath();
+                configPath = GetConfigFilePath();
 
                 if (!File.Exists(configPath))
-                    return Result.Error<StartOptions>($"[storefront.exe] - Config file not found!", 500);
+                    return Result.Error<StartOptions>($"[storefront.exe] - Config file not found at '{configPath}'!", 500);
 
                 var fileContent = File.ReadAllText(configPath);
                 var config = JsonSerializer.Deserialize<StartOptions>(fileContent);
+
+                if (config == null)
+                    return Result.Error<StartOptions>($"[storefront.exe] - Config file '{configPath}' contains no settings!", 500);
 
                 return Result.Success(config);
             }
             catch (Exception e)
             {
-                return Result.Error<StartOptions>($"[storefront.exe] - {e.Message}", 500);
+                return Result.Error<StartOptions>($"[storefront.exe] - Could not read config file '{configPath ?? "<unresolved path>"}': {e.Message}", 500);
             }
         }
 
         public static Result SaveConfiguration(StartOptions options)
         {
+            string configPath = null;
             try
             {
-                var configPath = GetConfigFilePath();
+                configPath = GetConfigFilePath();
                 // Only Token and Port are written; the directory and the save flag come from each
                 // run.
                 var toSave = new
@@ -85,7 +90,7 @@
             }
             catch (Exception e)
             {
-                return Result.Error($"[storefront.exe] - {e.Message}", 500);
+                return Result.Error($"[storefront.exe] - Could not save config file '{configPath ?? "<unresolved path>"}': {e.Message}", 500);
             }
         }
 
